The three tab tap handlers each carry their own copy of the same button and collider layout loop. The copies hold hand-tuned offsets that differ in small, easy-to-miss ways, so any layout tweak has to be made three times and kept consistent by hand. The layout is also never applied at launch, so the bar starts however the scene was saved rather than matching the selected index. Finally, the map tab's count label is not refreshed when that tab opens, unlike the item tab. I want one layout definition that every tap and startup use, with the same on-screen result as today, and the map count kept current.

Today each of ButtonActionTapHero, ButtonActionTapItem and ButtonActionTapMap runs a loop over mOnObjList.Count. That loop shows the on-button of the selected tab and the off-buttons of the rest, and gives every BoxCollider either the tall 120x110 size or the short 120x70 size. It then applies per-button offsets, and these are where the copies drift apart. The hero handler resets the selected hero collider center to the origin, and for index 1 it also resets the item off-button position and collider center. The item handler resets the selected item collider center and pushes the hero center up to 20. The map handler pushes the hero center to 20 and moves the item off-button to 37 and its collider center to 40, but it never sets the selected map collider center.

The rules that come out of all this are simple, but they can only be reconstructed by reading all three loops side by side. The hero collider center is 0 when hero is selected and 20 otherwise. The item collider center is 0 when item is selected. When item is not selected, its off-button and center are 37 and 40 under the map tab and 0 and 0 under the hero tab. The map button's center and off-button position, and the hero off-button position, are never written at all. Anyone changing a size or an offset has to find and change every copy, and one missed copy leaves the layout depending on which tab was opened before.

I want to pull this into a single routine, ApplyTabLayout, that reads mSelectIndex and lays out every button. It delegates the per-button offsets to ApplyButtonOffset(index, isSelected), which states the rules above in one place. The two collider sizes become readonly Vector3 fields next to mSelectIndex, so neither size literal is repeated.

I considered a second approach: funnel all three handlers into one select-by-index routine that also handles the panels, the sound, the new-markers and the tutorial tags. That would remove even more repetition. However, the handlers differ in ways that callers may rely on. ButtonActionTapHero refreshes its label after the tutorial notification, while ButtonActionTapItem does it before. The hero tab hides no marker object. Flattening those differences would change an order I have no reason to change. Keeping the handlers and sharing only the layout keeps every visible step where it is now. The public names also stay the same: csEnemyCreateController still calls ButtonActionTapHero, and csMainGameController still reads mSelectIndex and calls the count methods.

The offset helper has to reproduce the current effects exactly, including the places where nothing is written. For index 0 it sets the center to the origin when selected and to (0, 20, 0) otherwise. That matches the hero handler's selected branch and the item and map handlers' i == 0 branches. For index 1 there are three cases. When selected, it resets only the collider center, as the item handler does; the off-button position stays untouched, which is fine because that object is hidden. When unselected under mSelectIndex == 2, it uses 37 for the off-button and 40 for the center. Otherwise, which can only mean the hero tab, it uses 0 for both. Index 2 and any later index get no offset, which preserves the current behaviour where the selected map collider center keeps whatever it had.

Here is one worked example. Starting from hero, a tap on map currently gives this state: map on-button shown with a 120x110 collider, hero center (0, 20, 0), item off-button at (0, 37, 0), item center (0, 40, 0). The new routine produces the same values, because mSelectIndex is 2 when ApplyButtonOffset runs for index 1. A following tap on item gives the hero center 20 and the item center 0. The item off-button keeps 37, but it is hidden. The map button drops to 120x70 and is shown through its off-button. Under both the old and new code, the 37 offset is cleared only by a later hero tap.

The order of calls inside one iteration changes slightly. The old unselected branch set the size before toggling the objects, while the selected branch toggled first. The new loop always toggles, then sizes, then offsets. All of this happens in one frame, with no callbacks in between that I know of, so the visible result is identical.

Start now calls ApplyTabLayout before HeroCount. With the default mSelectIndex of 0, the bar shows the hero on-button at 120x110, and item and map show their off-buttons at 120x70. The hero center is at the origin, and the item off-button and center are at the origin. If the scene was saved that way, nothing changes. If it was saved inconsistently, the bar now matches the index from the first frame, instead of only after the first tap on another tab. Because mSelectIndex is public, a scene could set it to something other than 0. The layout then follows it. The panels are still left as the scene has them, since switching panels at startup is not something I am asked to change.

One consequence is worth noting. Any misconfiguration in the lists used to surface only on a tap. Now it will surface in Start: an mOffObjLsit or mBoxCollider shorter than mOnObjList throws an index error there. The list comment already requires those lists to be at least as long, so this only makes an existing requirement fail earlier.

The second gap is the map label. ItemCount is called from ButtonActionTapItem, but MapCount is never called from this class, and the Start comment says so. The map label is refreshed only when the main controller decides to call it. I will call MapCount in ButtonActionTapMap right after the layout and before the tutorial notification, mirroring where the item tab refreshes its label. For a stored "Count_3", the map label reads "( 3 / 7 )" as soon as the tab opens, rather than showing whatever the last external refresh left. MapCount reads "MapOpenCount" from csPlayerSecure. The main controller already calls it, so the key is probably always present by the time a tap can happen, but that still has to be checked.

Several comments need mending. The header's description of the last step in each handler should say that the buttons and colliders go through one shared routine, and that Start runs it as well. The Start comment must stop saying MapCount is not called from this class. The comments inside the three loops move into the helpers: the one about the 120x110 and 120x70 sizes, the one about the hero shift of 20, and the one about the map-selected 37 and 40 offsets. They are reworded there to state each rule once, including that the map button's center is never set.

For tests, the main thing to pin down is layout equivalence. For each of the six transitions between the three tabs, the on and off activation, collider sizes, collider centers and the item off-button position after the new routine should equal what the old loops produced. The hero-to-map-to-item sequence should keep the item off-button at 37 while it is hidden, and a subsequent hero tap should reset it to 0.

Further checks cover the new behaviour. After Start with index 0, the layout should be the hero-selected layout. A tap on map should rewrite label 2 from the stored map count. A repeated tap on the open tab should still return before any layout or label work, since the early returns are untouched.

@@ -4,7 +4,8 @@
  * is shared by mSelectIndex and by every parallel list: on and off button objects, colliders,
  * scroll views and count labels. Each tap handler does the same steps in order: it returns early
  * if the tab is already selected, plays a click, shows one panel, stores the new index, then
- * resizes and moves the buttons and colliders. Count labels combine a current number with a limit
+ * lays out the buttons and colliders through one shared routine that Start also runs, so the bar
+ * matches mSelectIndex from launch. Count labels combine a current number with a limit
  * read from csPlayerSecure, after the "Count_" prefix is stripped from that limit. While the
  * stored tutorial flag is anything but "Y", each tap also forwards a tag to the main controller's
  * tutorial listener.
@@ -40,10 +41,16 @@
 	/// </summary>
 	public int mSelectIndex = 0;
 
+	// Collider sizes for the selected tab button and for the other tab buttons.
+	private static readonly Vector3 mSelectedColliderSize = new Vector3(120.0f, 110.0f, 1.0f);
+	private static readonly Vector3 mUnselectedColliderSize = new Vector3(120.0f, 70.0f, 1.0f);
+
 	void Start ()
 	{
-		// Only the hero label is filled at startup. The item label is set by ButtonActionTapItem,
-		// and MapCount is not called from this class.
+		// Lays out the buttons and colliders for the starting mSelectIndex so the bar does not
+		// depend on how the scene was saved. Only the hero label is filled at startup; the item
+		// and map labels are set by ButtonActionTapItem and ButtonActionTapMap.
+		ApplyTabLayout ();
 		HeroCount ();
 	}
 
@@ -90,6 +97,61 @@
 		mScrollView[mSelectIndex].SetDragAmount(1.0f, 1.0f, false);
 	}
 
+	/// <summary>
+	/// Shows the on-button of the selected tab and the off-buttons of the others, then sizes and
+	/// places every collider for mSelectIndex. The loop runs to mOnObjList.Count.
+	/// </summary>
+	void ApplyTabLayout()
+	{
+		for(int i=0; i<mOnObjList.Count; i++)
+		{
+			bool _isSelected = (mSelectIndex == i);
+
+			mOnObjList[i].SetActive(_isSelected);
+			mOffObjLsit[i].SetActive(!_isSelected);
+			// The selected button gets the tall 120x110 collider and the others get 120x70.
+			mBoxCollider[i].size = _isSelected ? mSelectedColliderSize : mUnselectedColliderSize;
+
+			ApplyButtonOffset(i, _isSelected);
+		}
+	}
+
+	/// <summary>
+	/// Moves the off-button and the collider center of one tab button for the current
+	/// mSelectIndex.
+	/// </summary>
+	void ApplyButtonOffset(int index, bool isSelected)
+	{
+		if(index == 0)
+		{
+			// The hero collider center sits at the origin while the hero tab is open and moves
+			// up 20 while the item or map tab is open.
+			mBoxCollider[index].center = isSelected ? new Vector3(0.0f, 0.0f, 0.0f) : new Vector3(0.0f, 20.0f, 0.0f);
+		}
+		else if(index == 1)
+		{
+			if(isSelected)
+			{
+				// The item off-button is hidden while selected, so only its collider center is reset.
+				mBoxCollider[index].center = new Vector3(0.0f, 0.0f, 0.0f);
+			}
+			else if(mSelectIndex == 2)
+			{
+				// With the map selected, the item off-button is raised 37 and its collider center 40.
+				mOffObjLsit[index].transform.localPosition = new Vector3(0.0f, 37.0f, 0.0f);
+				mBoxCollider[index].center = new Vector3(0.0f, 40.0f, 0.0f);
+			}
+			else
+			{
+				// With the hero selected, both go back to the origin.
+				mOffObjLsit[index].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+				mBoxCollider[index].center = new Vector3(0.0f, 0.0f, 0.0f);
+			}
+		}
+		// The map button and any later index keep their off-button position and collider
+		// center; neither is set here.
+	}
+
 	public void ButtonActionTapHero()
 	{
 		// A repeat tap on the open tab returns before the sound, the layout and the tutorial
@@ -107,33 +169,8 @@
 
 		mSelectIndex = 0;
 
-		// The selected button gets the tall 120x110 collider and the others get 120x70, so the
-		// layout always matches the stored index.
-		for(int i=0; i<mOnObjList.Count; i++) 
-		{
-			if(mSelectIndex == i)
-			{
-				mOnObjList[i].SetActive(true);
-				mOffObjLsit[i].SetActive(false);
-				mBoxCollider[i].size = new Vector3(120.0f, 110.0f, 1.0f);
-				mBoxCollider[i].center = new Vector3(0.0f, 0.0f, 0.0f);
-			}
-			else
-			{
-				mBoxCollider[i].size = new Vector3(120.0f, 70.0f, 1.0f);
-				mOnObjList[i].SetActive(false);
-				mOffObjLsit[i].SetActive(true);
-
-				// Puts the item off-button and its collider center back at the origin, undoing the
-				// offsets ButtonActionTapMap sets for index 1.
-				if(i == 1)
-				{
-					mOffObjLsit[i].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-					mBoxCollider[i].center = new Vector3(0.0f, 0.0f, 0.0f);
-				}
-
-			}
-		}
+		// The layout always matches the stored index.
+		ApplyTabLayout();
 
 		string _TutorialState = csPlayerSecure.GetInstance().GetString("TutorialSate");
 
@@ -164,29 +201,7 @@
 
 		mSelectIndex = 1;
 		
-		for(int i=0; i<mOnObjList.Count; i++) 
-		{
-			if(mSelectIndex == i)
-			{
-				mOnObjList[i].SetActive(true);
-				mOffObjLsit[i].SetActive(false);
-				mBoxCollider[i].size = new Vector3(120.0f, 110.0f, 1.0f);
-				mBoxCollider[i].center = new Vector3(0.0f, 0.0f, 0.0f);
-			}
-			else
-			{
-				mBoxCollider[i].size = new Vector3(120.0f, 70.0f, 1.0f);
-				mOnObjList[i].SetActive(false);
-				mOffObjLsit[i].SetActive(true);
-
-				// When the item tab is selected, the hero button's collider center moves up 20.
-				// The map tab applies the same shift.
-				if(i == 0)
-				{
-					mBoxCollider[i].center = new Vector3(0.0f, 20.0f, 0.0f);
-				}
-			}
-		}
+		ApplyTabLayout();
 		ItemCount();
 
 		string _TutorialState = csPlayerSecure.GetInstance().GetString("TutorialSate");
@@ -215,36 +230,9 @@
 		
 		mSelectIndex = 2;
 		
-		for(int i=0; i<mOnObjList.Count; i++) 
-		{
-			if(mSelectIndex == i)
-			{
-				mOnObjList[i].SetActive(true);
-				mOffObjLsit[i].SetActive(false);
-				// The collider center of the selected map button is not set here, so it keeps
-				// whatever center it had before.
-				mBoxCollider[i].size = new Vector3(120.0f, 110.0f, 1.0f);
-			}
-			else
-			{
-				mBoxCollider[i].size = new Vector3(120.0f, 70.0f, 1.0f);
-				mOnObjList[i].SetActive(false);
-				mOffObjLsit[i].SetActive(true);
-
-				if(i == 0)
-				{
-					mBoxCollider[i].center = new Vector3(0.0f, 20.0f, 0.0f);
-				}
-				else if(i == 1)
-				{
-					// With the map selected, the item off-button is raised 37 and its collider
-					// center 40. These stay until ButtonActionTapHero resets index 1;
-					// ButtonActionTapItem resets only the collider center.
-					mOffObjLsit[i].transform.localPosition = new Vector3(0.0f, 37.0f, 0.0f);
-					mBoxCollider[i].center = new Vector3(0.0f, 40.0f, 0.0f);
-				}
-			}
-		}
+		ApplyTabLayout();
+		// Refreshes the map label whenever the map tab opens, as the item tab does for its label.
+		MapCount();
 		
 		string _TutorialState = csPlayerSecure.GetInstance().GetString("TutorialSate");
 
